The member management popup always ranks members of the same office by power, so officers reviewing who contributes must hunt for the least and most active people. Provide an option, off by default, to rank members within an office by guild activity, highest first, before power.

The comparison behind the list has one fixed rule: lower office first, then higher player_power, then player_name. Each record also carries guild_active, but nothing in the comparison looks at it. In a popup meant for managing members, that leaves the most relevant figure without influence on the order, and a strong but idle member always sits above a weaker, busy one of the same office.

I add a public bool, sortByActive, that defaults to false, and let the comparison consult it between the office check and the power check. A parameter on the content update would be the obvious alternative, but the list is rebuilt whenever GUILD_UPDATE_MEMBERS arrives, and a choice passed in one call would be lost on that next rebuild. A field on the panel keeps the choice, and it can probably also be set on the prefab. Office stays the first key, because the grouping by rank is still wanted in either mode.

Take two office-1 members, one with power 800 and guild_active 10, the other with power 500 and guild_active 90. Today the 800 member comes first. With the option off that is still the result, since the new condition is false and the power comparison runs as before. With it on, the member with 90 comes first. If both have guild_active 50, the new step is skipped and power decides again, so 800 precedes 500. I compare b against a instead of negating, which gives descending order directly; guild_active is probably a plain integer like the power value, and that should be confirmed.

Changing the field does not re-sort by itself; it takes effect at the next rebuild. GuildMediator recycles the panel on HIDE_MEMBER_MANAGER, so the setting probably survives until the popup is shown again, which is worth checking. The comments that state the sort order need to mention the option. A test should pin the unchanged default order, activity deciding within one office, equal activity falling back to power and then name, and office outranking activity even when the lower-ranked member is far more active.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists guild members for management and rebuilds the list from
  * GuildManager.instance.MemberData whenever that manager raises GUILD_UPDATE_MEMBERS.
- * UpdateContent copies each record and sorts the copies by office, then power, then name. It hands
+ * UpdateContent copies each record and sorts the copies by office, then power, then name; with
+ * sortByActive on, guild_active is compared between office and power. It hands
  * them to pooled GuildMemberManageItem rows as type 2, so the office label shows. The close button
  * and the mask both send HIDE_MEMBER_MANAGER. The listeners added in _InitReference are removed in
  * _Dispose.
@@ -33,6 +34,12 @@
 	private PhalanxBox _phalanxBox;
 
 	private GuildProxy _proxy;
+
+	/// <summary>
+	/// When true, members of the same office are ordered by guild_active (highest first) before
+	/// power. A change takes effect the next time the list is rebuilt.
+	/// </summary>
+	public bool sortByActive = false;
 
 	protected override void _PreStart(){
 		isPopup = true;
@@ -110,7 +117,7 @@
 					player_frame = item.player_frame,guild_active = item.guild_active,last_login_time = item.last_login_time});
 			}
 
-			// 排序（职位排在最前面，然后是战斗力排序，最后为姓名的拼音排序从a-z）
+			// 排序（规则见 _CompareTo）
 			_tUpdateContentList.Sort((Get_guild_memberDown a, Get_guild_memberDown b) => { return _CompareTo(a, b); });
 
 		}else{
@@ -129,16 +136,20 @@
 	}
 
 	/// <summary>
-	/// 排序方法，按照（职位排在最前面，然后是战斗力排序，最后为姓名的拼音排序从a-z）
+	/// 排序方法，按照（职位排在最前面，sortByActive 开启时其次为活跃度从高到低，然后是战斗力排序，最后为姓名的拼音排序从a-z）
 	/// </summary>
 	private int _CompareTo(Get_guild_memberDown a, Get_guild_memberDown b){
-		// Lower office values come first. Within one office, power is compared negated so higher
+		// Lower office values come first. Within one office, sortByActive puts higher guild_active
+		// first. With it off, or on a tie, power is compared negated so higher
 		// power sorts first, and equal power falls back to string.CompareTo on the names, which is
-		// culture-sensitive. For example, offices 1 and 2 put 1 first, and two office-1 members
-		// with power 500 and 800 come out as 800 then 500.
+		// culture-sensitive. For example, offices 1 and 2 put 1 first, and with sortByActive off two
+		// office-1 members with power 500 and 800 come out as 800 then 500.
 		if (a.office != b.office) {
 			return a.office.CompareTo(b.office);
 		} else {
+			if (sortByActive && a.guild_active != b.guild_active) {
+				return b.guild_active.CompareTo(a.guild_active);
+			}
 			if (a.player_power != b.player_power) {
 				return (-a.player_power).CompareTo(-b.player_power);
 			} else {
